The player process keeps a prebuffered stream for the next track, but it treats that stream as fire-and-forget. When the next track changes after preloading (shuffle toggled, repeat mode changed, a jump, a skip back, a stop), the prebuffered stream is dropped without being unloaded. The new next track is also never preloaded, because a stale prebuffer still blocks further preloading. The result is wasted downloads, streams that are never released, and gaps at track changes that prebuffering was meant to avoid.

The prebuffer should follow the play sequence. A stream no longer needed should be released, the platform player told, and the actual next track preloaded once the platform has asked for preloading.

Today the prebuffer lives in a single field, prebuffer_stream. PreloadNextTrack fills it when the platform allows prebuffering, a next track exists, nothing is already loading, and the next track is not the current one. Its Ready handler passes the stream on to OnPrebufferStreamReady only while the field still holds it. OpenStream is the only other place that touches the field. It takes the prebuffered stream when its key matches the track being opened and it has not been read past the start after a manual skip. Either way the field is then set to null, and the comment says so: "Cleared whether it was used or not".

That clearing is the weak spot. When the prebuffered stream is not used, it is forgotten but never given back to stream_manager. The current stream gets stream_manager.Unload when it is replaced. A passed-over prebuffer gets nothing. Every jump, skip back, or skip to a track other than the prebuffered one leaks a loaded stream, probably one still downloading.

The second gap is staleness. SetShuffle rebuilds order, and the Repeat command rewrites Repeat. Both change what NextTrackKey returns, yet neither looks at prebuffer_stream. Take three tracks A, B and C, unshuffled, with position 0 playing A, after PreloadNextTrack has loaded B. The user turns shuffle on, and ShuffleOrder gives, say, order [0, 2, 1] with position 0, so C is now next. The field still holds B. A later PreloadNextTrack returns at once because prebuffer_stream is not null. When A ends, OpenStream finds B does not match C, loads C cold, and drops B unreleased. The preload cost a download and saved nothing. The repeat case is similar: switching to track repeat makes NextTrackKey the current track's own key, so B is pointless. Switching back leaves no prebuffer for the real next track, because the moment the platform asked for one has already passed.

The fix has two parts. First, a prebuffered stream that will not be played is always released, and the platform is told. Second, the backend remembers that the platform asked for preloading during the current track, so it can preload again when the next track changes afterwards.

For releasing, I add a private DiscardPrebuffer. It clears the field first, so a late Ready no longer matches the field check in PreloadNextTrack's handler. It then unloads the stream through stream_manager and calls a new protected virtual OnPrebufferStreamDiscarded, which does nothing by default. The hook matters because OnPrebufferStreamReady already gives the platform the stream. The Android backend overrides that method, and it probably prepares its next-track player from the stream. Once the stream is unloaded, that preparation must be dropped, so the Android override will need a matching change; that still has to be checked. A virtual with an empty body keeps every current subclass compiling and behaving as before until it opts in.

OpenStream calls DiscardPrebuffer when a prebuffer exists and is not the stream being opened. The comparison is against the chosen stream object, not the key. I do not know whether stream_manager.Load can hand back the very object that is prebuffering, and unloading the stream just made current would be far worse than a leak. When the prebuffer is used, the field is simply cleared as now.

Stop also discards the prebuffer. Stop already unloads the current stream and reports the track ended. After a stop, or an out-of-range position that PlayLoadedSource turns into a stop, nothing will play the prebuffer, so keeping it only holds a download open. The Android backend overrides Stop and calls base.Stop, so it gets this too.

For remembering, a new field preload_requested is set at the top of PreloadNextTrack, whether or not it loads anything. It stays set even when the early return fires. With track repeat, the request comes while the next track is the current one, and if repeat is later turned off, the real next track should load without waiting for another request that will not come. The flag is cleared in PlayLoadedSource right after download_progress is reset, since that is where a new track takes the position. It is also cleared in Stop.

I reset the flag in PlayLoadedSource rather than in OpenStream on purpose. PlayLoadedSource may wait on a web call before reaching OpenStream. If the flag were still set during that wait, a shuffle toggle would preload the track after the new current one, and OpenStream would then discard it as not matching. The small window in which the old stream's whole handler still fires is harmless: the worst case is one preload that gets released, where today the same case leaks.

A private RefreshPrebuffer ties this together. It discards a prebuffer that is no longer wanted, then calls PreloadNextTrack if preload_requested is set. PreloadNextTrack already holds every other guard: the platform flag, an empty next, an existing prebuffer, and next equal to current. A prebuffer that is still wanted is kept and not loaded twice. SetShuffle calls RefreshPrebuffer before SendState, and so does the Repeat command in HandleCommand. The Repeat case keeps its order of setting Repeat and sending state, so front ends see the same messages.

Deciding "still wanted" needs care. Most simply, the prebuffer is wanted when its key is NextTrackKey's key and is not the current stream's key. But while PlayLoadedSource waits for track data, the position already points at the new track and CurrentStream is still the old one. If the prebuffer is the new current track, OpenStream is about to use it, and a shuffle toggle in that window must not throw it away. So a prebuffer is also wanted when its key is the track at the current position and that track's own stream has not opened yet. That check reads order and tracks only after confirming position is in range, the same test SetShuffle uses.

I considered simpler fixes. One is to unload the prebuffer inside SetShuffle and the Repeat case directly and leave preloading to the platform. That handles the leak but not the lost preload, because the platform's request is a one-time event for the track. Another is to call PreloadNextTrack unconditionally after every change. That would start downloads the platform never asked for, for example at the very beginning of a long track on a metered connection. It would bypass whatever timing the Android backend uses to decide when to preload. The flag respects that decision.

Several cases should be pinned down. With A playing and B prebuffered, turning shuffle on so C comes next should unload B once, call OnPrebufferStreamDiscarded with B, and load C. Turning shuffle on where B stays next should keep B and load nothing. Setting repeat to Track should discard B and load nothing; setting it back to None should load B again. A Jump to C with B prebuffered should unload B when C's stream opens. An automatic advance to B should use B and unload nothing extra. Stop should unload the prebuffer. Finally, a Ready arriving for a discarded stream must not reach OnPrebufferStreamReady; the existing field comparison covers that because the field is cleared before unloading.

@@ -37,6 +37,12 @@
         /// </summary>
         int download_progress;
         AudioStream prebuffer_stream;
+        /// <summary>
+        /// Set once the platform asks for the next track to preload while the current track plays,
+        /// and cleared when another track takes the position, so a next track that changes under a
+        /// shuffle or repeat change is preloaded again without a new request.
+        /// </summary>
+        bool preload_requested;
 
         protected SelbevioPlayerBackend ()
         {
@@ -143,7 +149,7 @@
             case PlayerCommand.Stop: Stop (); break;
             case PlayerCommand.Seek: SeekTo (value); break;
             case PlayerCommand.Shuffle: SetShuffle (value != 0); break;
-            case PlayerCommand.Repeat: Repeat = (RepeatMode) value; SendState (); break;
+            case PlayerCommand.Repeat: Repeat = (RepeatMode) value; RefreshPrebuffer (); SendState (); break;
             case PlayerCommand.Jump: Jump (value); break;
             }
         }
@@ -186,6 +192,8 @@
                 // falls back to the first.
                 position = Math.Max (0, current);
             }
+            // The reorder may give a different next track.
+            RefreshPrebuffer ();
             SendState ();
         }
 
@@ -211,6 +219,8 @@
             var key = tracks [order [position]];
             CurrentTrack = ModelFactory.GetInstance<Track> (key);
             download_progress = 0;
+            // The new track has not asked for its next one yet.
+            preload_requested = false;
             OnStatusChanged (PlayerStatus.Contacting);
             if (!CurrentTrack.IsLoaded) {
                 // The reply may arrive after a skip, so only a track that is still current opens
@@ -242,6 +252,10 @@
         {
             var stream = prebuffer_stream != null && prebuffer_stream.PlaybackKey.ObjectKey == key && (!manual || prebuffer_stream.Position == 0) ? prebuffer_stream
                 : stream_manager.Load (new PlaybackKey (key, 0), HighQuality, manual);
+            // A prebuffered stream that was passed over is unloaded, unless the manager handed back
+            // that same stream for this track.
+            if (prebuffer_stream != null && prebuffer_stream != stream)
+                DiscardPrebuffer ();
             // Cleared whether it was used or not, so a later PreloadNextTrack loads afresh.
             prebuffer_stream = null;
             // The old stream is unloaded only when it differs, so a stream kept for this track is
@@ -339,6 +353,9 @@
 
         public void PreloadNextTrack ()
         {
+            // Remembered even when nothing loads now, so a later change of shuffle or repeat that
+            // gives a new next track loads it.
+            preload_requested = true;
             var next = NextTrackKey;
             // Nothing to do when the platform does not prebuffer, there is no next track, one is
             // already loading, or the next is the current track, as with track repeat or a
@@ -358,6 +375,45 @@
         {
         }
 
+        // Called when a prebuffered stream is dropped unplayed, so the platform lets go of anything
+        // it prepared from it.
+        protected virtual void OnPrebufferStreamDiscarded (AudioStream stream)
+        {
+        }
+
+        // Unloads a prebuffered stream that will not be played, and tells the platform.
+        void DiscardPrebuffer ()
+        {
+            var stream = prebuffer_stream;
+            if (stream == null)
+                return;
+            // Cleared first, so a Ready that arrives later is not passed on.
+            prebuffer_stream = null;
+            stream_manager.Unload (stream);
+            OnPrebufferStreamDiscarded (stream);
+        }
+
+        // A prebuffered track is still wanted when it comes next after the current stream, or when
+        // it is the current track whose own stream has yet to open, as while its data is fetched.
+        bool PrebufferStillWanted (ObjectKey key)
+        {
+            var next = NextTrackKey;
+            if (next != PlaybackKey.Empty && next.ObjectKey == key && key != CurrentPlaybackKey.ObjectKey)
+                return true;
+            return position >= 0 && position < order.Count && tracks [order [position]] == key && CurrentPlaybackKey.ObjectKey != key;
+        }
+
+        // After the play sequence or the repeat mode changes, a prebuffered stream for a track that
+        // no longer comes next is dropped, and the new next track is preloaded if the platform had
+        // already asked for it during this track.
+        void RefreshPrebuffer ()
+        {
+            if (prebuffer_stream != null && !PrebufferStillWanted (prebuffer_stream.PlaybackKey.ObjectKey))
+                DiscardPrebuffer ();
+            if (preload_requested)
+                PreloadNextTrack ();
+        }
+
         protected virtual void OnEndOfSource ()
         {
             OnStatusChanged (PlayerStatus.Stopped);
@@ -368,6 +424,9 @@
             if (CurrentStream != null)
                 stream_manager.Unload (CurrentStream);
             CurrentStream = null;
+            // Nothing plays after a stop, so a prebuffered next track is let go as well.
+            DiscardPrebuffer ();
+            preload_requested = false;
             // Reported even when no track was playing.
             EventReporter.TrackEnded ();
             OnStatusChanged (PlayerStatus.Stopped);
